The printer access-control model hands back null or an empty string for any setting nobody has assigned, and leaves each consumer to know what that means. The XML export already settles on a value for an unset panel access control, access-control mode, job account mode and guest switch, but any other code reading the model has to repeat those rules or get a different answer. Let callers ask the model itself for the value in force for these four settings, and whether access control is off overall. The existing properties must keep returning exactly what was assigned.

The model's settings are bare auto-properties, mostly strings, and its header comment says outright that nothing here defaults any value. So when nobody assigns JobaccountMode, a reader gets null, and nothing about the class says what an unset job account mode means to a printer. The same holds for PanelAccessControl, AccessControlMode and Guestenable.

The meaning does exist, only somewhere else. The XML export in ModelEx turns a null or empty JobaccountMode into "6", AccessControlMode into "0", PanelAccessControl into "0" and Guestenable into "ON", and then branches on the mode being "0" or ClearAccess being "1". Those are facts about the settings, yet they live in local variables of one consumer. Any other consumer, a settings page for instance, probably has to rediscover them, and it is easy to get them wrong without noticing.

The access-control mode shows the trap best. With AccessControlMode left null, a reader who writes a plain comparison against "0" gets false and concludes that a mode is in force, while the export treats the same model as mode "0". Likewise a reader who sees a null Guestenable could easily take it for disabled, when the export sends "ON". The two disagree on the same object, and no exception or warning points at it.

The shortest route would be to initialise the properties with these values, or to make their getters fall back. I reject both. The contract today is that a property returns what was assigned, and some callers probably rely on telling unset from set, for example when deciding whether a value should come from elsewhere. An initialiser would also miss the case where a caller explicitly assigns null or an empty string, which the export treats just like an unset value. The raw values therefore stay raw, and the answer in force gets its own members beside them.

Those members are methods rather than get-only properties, on purpose. A model like this is probably bound or serialised in places, and that still has to be checked, but common serialisers pick up public readable properties and ignore methods. Four extra strings and a bool turning up in a payload would be an unwanted side effect of a convenience. A method with a Get prefix also reads clearly at the call site as something worked out rather than stored.

All four lookups share the same rule, so I put it in one small private static helper that takes the assigned value and the fallback, and tests with string.IsNullOrEmpty. That is deliberately the same test the export uses. Using IsNullOrWhiteSpace would look more forgiving, but a value of one space would then become "6" here while the export still sends the space, and the point is for the two to agree. Each fallback literal sits in the method next to the property it belongs to, which is where someone reading the model will look for it.

For the overall question I add one bool method next to ClearAccess. It asks for the mode in force rather than reading AccessControlMode directly, so the unset case is covered without a second null check, and then it accepts ClearAccess equal to "1" as the other way to get there. ClearAccess needs no fallback, since comparing a null string with "1" is simply false. I read "0" as meaning off, which is probably right given that the export handles it together with the clear request.

Take a model where nothing is assigned. Today JobaccountMode gives null and AccessControlMode gives null, and that stays so; the new lookups give "6" and "0", the guest lookup gives "ON", and the overall check is true. Now take AccessControlMode "2" and Guestenable "OFF" with ClearAccess unset: the lookups return "2" and "OFF" untouched, and the overall check is false. Setting ClearAccess to "1" on that second model turns the check true, while the mode lookup still returns "2".

The header comment has to change with this, because it describes a model with no behaviour that defaults nothing. I keep the parts that remain true, namely that there is no validation and that reference-typed properties start null so consumers must handle that, and say that the properties return what was assigned while the methods supply the fallback. The export keeps its own fallbacks for now. They give the same results, so nothing it writes changes, and moving it onto the new methods can follow separately.

A test should pin each fallback for both null and an empty string, and check that an assigned value comes through unchanged, including a single space. It should also check that calling a lookup leaves the property itself null, since that is the promise existing callers depend on. For the overall check I want the unset model, mode "0", a non-zero mode without a clear request, and a non-zero mode with ClearAccess "1".

@@ -1,9 +1,11 @@
 /*
- * Plain data model with no behaviour, holding a printer's access-control settings mostly as
- * strings, plus a few bool flags, string-to-string dictionaries, lists of the user, role, guest,
- * app, document and host access models, and one LDAP setup model. Nothing here validates or
- * defaults any value. Every reference-typed property starts null until a caller assigns it, so
- * consumers must handle null strings, lists and dictionaries.
+ * Data model holding a printer's access-control settings mostly as strings, plus a few bool
+ * flags, string-to-string dictionaries, lists of the user, role, guest, app, document and host
+ * access models, and one LDAP setup model. Nothing here validates any value, and each property
+ * returns exactly what was assigned to it. Every reference-typed property starts null until a
+ * caller assigns it, so consumers must handle null strings, lists and dictionaries.
+ * The GetEffective methods give the value in force for a setting that was left null or empty;
+ * they never change the model.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,35 @@
 
         public string PanelAccessControl { get; set; }
 
+        /// <summary>
+        /// The panel access control in force: "0" when PanelAccessControl is null or empty.
+        /// </summary>
+        public string GetEffectivePanelAccessControl()
+        {
+            return ValueOrFallback(PanelAccessControl, "0");
+        }
+
         public string PanelAuthMethod { get; set; }
 
         public string AccessControlMode { get; set; }
 
+        /// <summary>
+        /// The access-control mode in force: "0" when AccessControlMode is null or empty.
+        /// </summary>
+        public string GetEffectiveAccessControlMode()
+        {
+            return ValueOrFallback(AccessControlMode, "0");
+        }
+
         public string JobaccountMode { get; set; }
+
+        /// <summary>
+        /// The job account mode in force: "6" when JobaccountMode is null or empty.
+        /// </summary>
+        public string GetEffectiveJobaccountMode()
+        {
+            return ValueOrFallback(JobaccountMode, "6");
+        }
 
         public string ServerID { get; set; }
 
@@ -43,6 +69,14 @@
         public List<RoleAccessControlModel> RoleAccessControlModels { get; set; }
 
         public string Guestenable { get; set; }
+
+        /// <summary>
+        /// The guest switch in force: "ON" when Guestenable is null or empty.
+        /// </summary>
+        public string GetEffectiveGuestenable()
+        {
+            return ValueOrFallback(Guestenable, "ON");
+        }
 
         public Dictionary<string, string> SupportedpermissionList { get; set; }
 
@@ -82,6 +116,15 @@
 
         public string ClearAccess { get; set; }
 
+        /// <summary>
+        /// True when the access-control mode in force is "0", which includes a mode that was never
+        /// set, or when ClearAccess is "1".
+        /// </summary>
+        public bool IsAccessControlOff()
+        {
+            return GetEffectiveAccessControlMode() == "0" || ClearAccess == "1";
+        }
+
         public string LogFullModeFlag { get; set; }
 
         public bool HavePrinterAccess { get; set; }
@@ -97,5 +140,10 @@
         public bool IsPasswordExtendFromGroup { get; set; }
 
         public string ConnetFlagKey { get; set; }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
